The start menu can only be driven with the mouse. On the naming screen, typing a settlement name and pressing Enter does nothing, and Escape does not back out. The same is true of the overwrite prompt, the disclaimer, the final "Position Choosen" confirmation, and the Load and Credits screens. Players expect Enter to accept a dialog and Escape to leave it. Each of these screens should accept Return or keypad Enter as its confirming button and Escape as its backing-out button. Keys must obey the same rules as clicks, for example the name validation, and one key press must never act on two screens.

Today every screen in StartMenuGUI except New7, which also polls Input.GetMouseButtonDown, reacts only to GUI.Button, which returns true on the pass where the mouse releases over the button. On the naming screen this is awkward. The player has just been typing into the text field that tempName is bound to, and the natural next step is to press Return. Nothing in the New1 branch looks at the keyboard, so the player has to reach for the mouse to press Confirm. The overwrite prompt (New3), the disclaimer (New2), the start confirmation (New8), the Load screen and the Credits screen are all yes/no or back-out dialogs with the same limitation.

I want a small, uniform keyboard layer. Return or keypad Enter acts as the dialog's affirmative button: Confirm, Yes, Continue, Start Game. Escape acts as its negative or exit button: Cancel, No, Go Back, Back To Main. The map size screen has three equal choices and no exit, so it gets no key. The world map, preview and settling-point screens are driven by the mouse and the camera keys. I leave them alone so Escape and Return do not collide with camera control there.

The key detail of immediate-mode GUI is that StartMenuGUI runs once per GUI event, and a branch can change startMenu halfway through a pass. Suppose a Return press moves New1 to New3. The next call draws New3. If the KeyDown event were left alive, or if I polled Input.GetKeyDown instead, the same press could also satisfy New3's check and silently accept the overwrite. So the check has to look at Event.current, require EventType.KeyDown with the wanted keyCode, and call Use() on the event when it matches. After Use() the event's type is Used, so no later check in the same pass and no check on the next screen can see that press again. This is also why I do not reuse the Input.ResetInputAxes trick from the Settle Here button. That trick is about the mouse-polling check in New7, while these dialogs only need to consume one GUI event.

I put this in three small private helpers at the end of the partial class. One tests a single key and consumes it. The other two name the two roles: Return or KeypadEnter for confirming, Escape for cancelling. Their names carry a StartMenu prefix so they are unlikely to collide with members in the other GUIManager parts. I could inline the Event.current test at every site, but it would appear about nine times with the Use() call easy to forget in one of them. Forgetting it is exactly the carry-over bug described above.

In every button condition I keep GUI.Button as the first operand, with the key check after it. Because || short-circuits, a click means the key helper is not even consulted on that pass. The button is always drawn, which preserves the current rule that buttons render on every pass. If the key does fire and the branch changes startMenu, the neighbouring negative button in the same branch runs its key check on an already-used event. That check returns false, so Yes and No cannot both fire.

The naming screen needs more care than the others, for two reasons. First, the text field has keyboard focus while the player types, and Escape or Return reaching the field is at best meaningless to it. I therefore read both keys right after the window box is drawn and before GUI.TextField. That also means the field never gets to act on them. Second, the Confirm path has validation. errorText is computed from tempName after the field, and the click only counts when errorText is empty and tempName is not empty. I keep that intact by storing the button result in a local and testing it together with the earlier key flag, inside the same condition as the two validation checks. A Return press on an invalid name is consumed and does nothing, exactly like a click on Confirm today. Escape behaves like Cancel and returns to "Main". tempName is reset when New Game is pressed again, so nothing leaks.

Two examples on the naming screen. With tempName "North Bay" and no saves folder of that name, pressing Return today does nothing and the screen stays on New1. With the new lines, the confirm flag is true, errorText is empty and tempName is not empty. startMenu becomes "New2" and settlementName is set to "North Bay", the same as clicking Confirm. With tempName "North/Bay", errorText is set to the forbidden-character message. Return is consumed, the condition fails, and the screen stays on New1 with the message showing. That matches what a click does now.

On the overwrite prompt, Return takes the Yes path, which moves to "New2" and stores tempName, and Escape takes the No path back to "New1" with tempName unchanged. On the disclaimer, Return continues to "New4". The comment saying the disclaimer has no other exit stays true, because Return is just another way of taking the same exit, and I reword the comment to say so. On New8, Return runs the Start Game block, which reads mapSelectorObj.position, clears inStartMenu, sets inGame, restores timeScale and destroys the selector. Escape runs Go Back to "New7" and re-enables selecting. The Load and Credits screens each treat Escape as their Back To Main button, including the early return.

The Load screen is worth a second look. The save slots are buttons inside the scroll view and are drawn before the back button. Escape is tested only on the back button after GUI.EndScrollView, so it can never start a load. A slot click still returns before the back button is reached. On Credits the scroll offset keeps running as before, and Escape only changes startMenu. creditsScrollPosition is reset when Credits is opened, so returning later still starts from the top.

One edge case is key repeat. If the platform repeats a held Return, each repeat arrives as a new KeyDown event and can advance one more screen. The chain goes New1, possibly New3, New2 and then New4, where no key is bound, so it stops there. Nothing irreversible happens before a map size and a location are chosen with the mouse. That includes overwriting a save, because StartGame runs only from the world map's Confirm and from the Load screen's save slots. I accept that rather than tracking key-up state across passes. Another edge case is a mouse click and a key press in the same pass, which is impossible, because one GUI event is either a mouse event or a key event.

I should still check that nothing else in GUIManager listens for Escape while inStartMenu is true, for example a pause menu opened from OnGUI. I expect that code is probably guarded by inGame. Since the helpers consume only the event they match, any other key handling keeps working. The existing callers are unaffected: ControlPlayer sets showDesign, Enemy calls AddTextLine, and the main GUIManager part calls StartMenuGUI with no arguments. None of those signatures change.

To test this, I would go through each bound screen in the editor twice, once with the mouse and once with the keys, and confirm they land on the same next screen. The cases that matter most are the carry-over cases. Return on a conflicting name must stop on New3 and not jump to New2. Escape on New3 must stop on New1 and not fall through to "Main". I would also confirm that an invalid or empty name ignores Return, and that Escape on New8 leaves the selector active. Finally, holding Return from New1 should never get past New4.

@@ -75,6 +75,10 @@
 			string errorText = string.Empty;
 			Rect newInfoBox = new Rect(Screen.width/2-140,320,280,120);
 			GUI.Box(newInfoBox,"Name your new settlement.",windowStyle);
+			// The keys are read before the text field is drawn, so the field never receives
+			// Return or Escape. Return acts like Confirm and Escape like Cancel below.
+			bool confirmKey = StartMenuConfirmKey();
+			bool cancelKey = StartMenuCancelKey();
 			// The field returns the edited string each pass and caps input at 18 characters.
 			tempName= GUI.TextField((new Rect(newInfoBox.xMin+16,newInfoBox.yMin-10+52,newInfoBox.width-32,24)),tempName, 18);
 			// The name becomes a folder under "saves" (see the Directory.Exists check below), so
@@ -85,10 +89,10 @@
 				errorText="Settlement name cannot contain the following characters:  / \\ : * ? \" \' < > | ";
 			}
 			GUI.Label(new Rect(0,292,Screen.width,24),errorText, centeredTextStyle);
-			// GUI.Button is evaluated first, so the button is always drawn; a click only acts when
-			// there is no error and the name is not empty. A name of only spaces passes both
-			// checks.
-			if(GUI.Button(new Rect(newInfoBox.xMin+24,newInfoBox.yMin+80,100,24),"Confirm", buttonStyle) && errorText == string.Empty && tempName != string.Empty){
+			// The button is drawn on every pass; a click or the Return key only acts when there
+			// is no error and the name is not empty. A name of only spaces passes both checks.
+			bool confirmClicked = GUI.Button(new Rect(newInfoBox.xMin+24,newInfoBox.yMin+80,100,24),"Confirm", buttonStyle);
+			if((confirmClicked || confirmKey) && errorText == string.Empty && tempName != string.Empty){
 				// Builds <working directory>/saves/<name>. An existing folder sends the player to
 				// the overwrite prompt without storing the name yet; otherwise the name goes to
 				// WorldManager and the flow goes straight to the disclaimer.
@@ -99,7 +103,7 @@
 					worldMgrObj.GetComponent<WorldManager>().settlementName = tempName;
 				}
 			}
-			if(GUI.Button(new Rect(newInfoBox.xMax-24-100,newInfoBox.yMin+80,100,24),"Cancel", buttonStyle)){
+			if(GUI.Button(new Rect(newInfoBox.xMax-24-100,newInfoBox.yMin+80,100,24),"Cancel", buttonStyle) || cancelKey){
 				startMenu = "Main";
 			}
 		
@@ -115,13 +119,15 @@
 			// inside the 360-wide box.
 			GUI.Label(new Rect(overWriteBox.xMin,overWriteBox.yMin+30,overWriteBox.width,24),"A game world with that name already exists.", centeredTextStyle);			
 			GUI.Label(new Rect(overWriteBox.xMin,overWriteBox.yMin+52,overWriteBox.width,24),"Do you wish to overwrite?", centeredTextStyle);
-			// Accepting the overwrite stores the name only now, matching the no-conflict branch of
-			// the naming screen.
-			if(GUI.Button(new Rect(overWriteBox.xMin+24,overWriteBox.yMin+80,100,24),"Yes", buttonStyle)){
+			// Accepting the overwrite, by Yes or Return, stores the name only now, matching the
+			// no-conflict branch of the naming screen. The Return press that confirmed the name
+			// was consumed there, so it cannot also answer this prompt.
+			if(GUI.Button(new Rect(overWriteBox.xMin+24,overWriteBox.yMin+80,100,24),"Yes", buttonStyle) || StartMenuConfirmKey()){
 				startMenu = "New2";
 				worldMgrObj.GetComponent<WorldManager>().settlementName = tempName;
 			}
-			if(GUI.Button(new Rect(overWriteBox.xMax-24-100,overWriteBox.yMin+80,100,24),"No", buttonStyle)){
+			// Escape answers No.
+			if(GUI.Button(new Rect(overWriteBox.xMax-24-100,overWriteBox.yMin+80,100,24),"No", buttonStyle) || StartMenuCancelKey()){
 				// Returns to naming with tempName unchanged, so the player can edit the
 				// conflicting name.
 				startMenu = "New1";
@@ -138,8 +144,9 @@
 			GUI.Label(new Rect(disclaimerBox.xMin+12,disclaimerBox.yMin-32+64,disclaimerBox.width-24,160),"Please note that this is a beta version of Timber and Stone, and is still undergoing testing before its official release. This version and all content within is provided for testing purposes only and does not represent the quality of the final product. Bugs, glitches, lack of functionality, loss of save games, and other problems are to be expected during beta testing, and can be brought to the attention of the developer on the game's forum. www.settlergame.example/forum/ ", centeredTextStyle);
 			GUI.Label(new Rect(disclaimerBox.xMin+12,disclaimerBox.yMin+214,disclaimerBox.width-24,160),"Thank you for playing.",rightTextStyle);
 			GUI.Label(new Rect(disclaimerBox.xMin+12,disclaimerBox.yMin+240,disclaimerBox.width-24,160),"-Jordan",rightTextStyle);
-			// Continuing leads to the map size choice; the disclaimer has no other exit.
-			if(GUI.Button(new Rect(disclaimerBox.xMin+100,disclaimerBox.yMin+280,disclaimerBox.width-200,24),"Continue", buttonStyle)){
+			// Continuing, by the button or Return, leads to the map size choice; the disclaimer
+			// has no other exit.
+			if(GUI.Button(new Rect(disclaimerBox.xMin+100,disclaimerBox.yMin+280,disclaimerBox.width-200,24),"Continue", buttonStyle) || StartMenuConfirmKey()){
 				startMenu = "New4";
 			}
 		}else if(startMenu == "New4"){
@@ -524,7 +531,8 @@
 				mouseInGUI = true;
 			}
 			
-			if(GUI.Button(new Rect(startInfoBox.xMin+12,startInfoBox.yMax-30,152,24),"Start Game", buttonStyle)){
+			// Return starts the game the same way as the button.
+			if(GUI.Button(new Rect(startInfoBox.xMin+12,startInfoBox.yMax-30,152,24),"Start Game", buttonStyle) || StartMenuConfirmKey()){
 				// The selector's position is read before the selector is destroyed below.
 				// Restoring timeScale to 1 undoes the freeze set on the world map screen.
 				worldMgrObj.GetComponent<WorldManager>().NewWorldStuff(mapSelectorObj.position);
@@ -536,7 +544,7 @@
 				
 				Destroy(mapSelectorObj.gameObject);
 			}	
-			if(GUI.Button(new Rect(startInfoBox.xMin+176,startInfoBox.yMax-30,152,24),"Go Back", buttonStyle)){
+			if(GUI.Button(new Rect(startInfoBox.xMin+176,startInfoBox.yMax-30,152,24),"Go Back", buttonStyle) || StartMenuCancelKey()){
 				// Going back reactivates the selector so a new point can be picked.
 				startMenu="New7";
 				mapSelectorObj.GetComponent<StartSelector>().selecting = true;
@@ -584,8 +592,9 @@
 			}
 			GUI.EndScrollView();
 			
-			// Placed 16 pixels from the right edge and 6 from the bottom.
-			if(GUI.Button(new Rect(Screen.width-142-16,Screen.height-26-6,142,26),"Back To Main", buttonStyle)){
+			// Placed 16 pixels from the right edge and 6 from the bottom. Escape does the same; it
+			// is checked after the scroll view, so it can never start a load.
+			if(GUI.Button(new Rect(Screen.width-142-16,Screen.height-26-6,142,26),"Back To Main", buttonStyle) || StartMenuCancelKey()){
 				startMenu = "Main";
 				return;
 			}
@@ -627,12 +636,40 @@
 			GUI.Label(new Rect(0,creditsScrollPosition.y+900+i*24,Screen.width,36),"Timber and Stone created by:", largeCenteredTextStyle);
 			GUI.Label(new Rect(0,creditsScrollPosition.y+900+i*24+30,Screen.width,24),"Jordan Blake", centeredTextStyle);
 			
-			// Same placement as the Load screen's back button; the return ends drawing on the pass
-			// that left the credits.
-			if(GUI.Button(new Rect(Screen.width-142-16,Screen.height-26-6,142,26),"Back To Main", buttonStyle)){
+			// Same placement and Escape key as the Load screen's back button; the return ends
+			// drawing on the pass that left the credits.
+			if(GUI.Button(new Rect(Screen.width-142-16,Screen.height-26-6,142,26),"Back To Main", buttonStyle) || StartMenuCancelKey()){
 				startMenu = "Main";
 				return;
 			}
 		}
 	}
+
+	/// <summary>
+	/// True on the pass that delivers a Return or keypad Enter press. The event is marked used, so
+	/// the same press is not read again by a later check or by the screen drawn next.
+	/// </summary>
+	bool StartMenuConfirmKey(){
+		return StartMenuKeyDown(KeyCode.Return) || StartMenuKeyDown(KeyCode.KeypadEnter);
+	}
+
+	/// <summary>
+	/// True on the pass that delivers an Escape press; the event is marked used in the same way.
+	/// </summary>
+	bool StartMenuCancelKey(){
+		return StartMenuKeyDown(KeyCode.Escape);
+	}
+
+	/// <summary>
+	/// Checks the current GUI event for a key press and consumes it when it matches, because a
+	/// screen change in the middle of a pass must not let one press act on two screens.
+	/// </summary>
+	bool StartMenuKeyDown(KeyCode key){
+		Event current = Event.current;
+		if(current != null && current.type == EventType.KeyDown && current.keyCode == key){
+			current.Use();
+			return true;
+		}
+		return false;
+	}
 }
